Every time a dismantle-weapon response command enters or leaves the command group, the relay works out the id and the command component even when no UI entity is listening, then reports to nobody. Such events should cost as little as possible, since commands can keep flowing while no screen cares about them. When listeners do exist, they must receive exactly the same reports as today.

Both handlers do their work in the wrong order for the quiet case. They first cast the incoming component to DismantleWeaponResponseCommandComponent, then fetch the other half of the pair from the entity, and only after that ask dismantleWeaponResponseCommandGroupEventListenerGroup for its entities. If that group is empty, the foreach body never runs and everything resolved before it is thrown away. These handlers run per command entity, so the waste repeats with each one that joins or leaves, and it is probably most common when no interested screen is open.

The answer to "is anyone listening" is already available from the GetEntities call that the loop makes. I take that array at the top of each handler, return if its Length is zero, and let the loop walk the same array. This keeps a single GetEntities call per event and needs nothing new from Entitas. The group probably caches that array between membership changes, so asking for it early should be cheap. I considered attaching the command handlers only while a listener exists, which would save the handler call too. But that means tracking the listener group's own events, and it could change which report a listener sees if it registers in the middle of a dispatch. The saving does not justify that risk.

Take an entity whose command component is already present and which now gains an Id with value 7, while no UI entity listens. Today the first cast gives null, the command is read from the entity, a second cast yields the IdComponent, and the loop runs zero times. With the early return, the array has length 0 and the handler leaves before either cast. With one listener present, the length is 1, the same branch resolves the same two components, and the listener gets DismantleWeaponResponseCommandAdded with 7 and the command, as it does now. Removal is symmetrical.

Taking the array earlier should not alter who is notified, because only casts and component reads sit between the new position and the loop. One corner differs: if some other subscriber had already stripped the second component before a removal reached this handler, reading it from the entity would probably throw today even with nobody listening, and that read no longer happens in the silent case. With listeners present, that read stays as it is. The constructor is untouched, so the place in Events.cs that adds this system with a command context and a UI context is unaffected. The summary on the removal handler explains where each component comes from, so it should also say that an empty listener group skips the lookup.

A test should pin down both directions. With no listener, adding and removing either component completes quietly. With two listeners, each receives one added and one removed call with the right id value and command, whichever of the two components triggers the event. It is also worth registering a listener after some silent events and checking that the next event reaches it, so that the early return is shown to depend only on the current listeners.

@@ -22,9 +22,17 @@
         /// <summary>
         /// Entitas passes the component whose removal took the entity out of the group, so that one
         /// comes from the argument and the other from the entity. Removing the Id makes c null, so
-        /// the command is read from the entity and id is the removed IdComponent.
+        /// the command is read from the entity and id is the removed IdComponent. With no listener
+        /// there is nobody to report to, and neither component is resolved.
         /// </summary>
         void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            // Commands can keep leaving the group while no UI entity listens, so check for
+            // listeners before paying for the casts and the component lookup.
+            var listenerEntities = dismantleWeaponResponseCommandGroupEventListenerGroup.GetEntities();
+            if (listenerEntities.Length == 0) {
+                return;
+            }
+
             var c = component as DismantleWeaponResponseCommandComponent;
 			TalmeRa.SurvivalCity.SVShared.Command.IdComponent id;
             if (c == null) {
@@ -33,12 +41,22 @@
 			} else {
 				id = entity.id;
 			}
-			foreach (var e in dismantleWeaponResponseCommandGroupEventListenerGroup.GetEntities()) {
+			foreach (var e in listenerEntities) {
                 e.dismantleWeaponResponseCommandGroupEventListener.listener.DismantleWeaponResponseCommandRemoved(id.value, c);
             }
         }
         
+        /// <summary>
+        /// Mirrors the removal: the component that completed the pair comes from the argument and
+        /// the other from the entity. With no listener neither component is resolved.
+        /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            // Same early exit as on removal: without listeners the report has no receiver.
+            var listenerEntities = dismantleWeaponResponseCommandGroupEventListenerGroup.GetEntities();
+            if (listenerEntities.Length == 0) {
+                return;
+            }
+
             var c = component as DismantleWeaponResponseCommandComponent;
 			TalmeRa.SurvivalCity.SVShared.Command.IdComponent id;
 			if (c == null) {
@@ -47,7 +65,7 @@
 			} else {
 				id = entity.id;
 			}
-			foreach (var e in dismantleWeaponResponseCommandGroupEventListenerGroup.GetEntities()) {
+			foreach (var e in listenerEntities) {
                 e.dismantleWeaponResponseCommandGroupEventListener.listener.DismantleWeaponResponseCommandAdded(id.value, c);
             }
         }
